A sorted function pair collection can fail to find a pair it holds. While update mode is on, pairs go to the end of the list without any ordering, yet a lookup still assumes the list is in order, so it can report a stored pair as absent. Schema comparison code that trusts that answer would treat an existing function as missing.

A lookup in a sorted collection should find every stored pair, whether it was added in or out of update mode. Adding must stay as cheap as now, positions and ordering must not change, and lookups on an ordered collection should stay fast.

The fault is a mismatch between two methods. Add, on a sorted collection with bUpdateMode on, appends the pair and returns, and its own comment says the order is not checked. GetElement looks only at bSorted and, when that is true, goes straight to BinarySearch. So the flag that says "this collection is meant to be sorted" is read as "this list is in order right now", and update mode is exactly the case where those two differ. The summary above BinarySearch even admits that items can be missed, but nothing acts on it.

A small example shows it, assuming pairs compare by function name. With update mode on I add pairs for C, A and B, so the list is C, A, B. Looking for C, the binary search probes the middle first, finds A, which is smaller, and moves right. It then finds B, also smaller, and gives up with a negative offset. The present code returns null for C although C sits at index 0. A search for A happens to succeed on the first probe, which makes the fault look erratic.

The simplest cure would be to have GetElement scan linearly whenever bUpdateMode is on. I don't want to rest on that alone, because it trusts that the list is sorted again by the time update mode goes off. The base class probably does that, but it would have to be checked, and if it does not, the misses would simply start after update mode ends. What matters is whether the list is in order, not which mode is active.

Sorting the list inside the lookup is the other tempting choice, and I reject it. A lookup that rearranges elements would move indexes under a caller who is in the middle of a batch, and the standard list sort does not keep equal items in the order they were added. Sorting on every append would defeat the purpose of update mode. Dropping the binary search altogether would be correct but would slow down collections that never use update mode.

So I record doubt instead of order. Add sets a private flag, bOrderInDoubt, when it appends in update mode, and does no comparison there, so adding stays a plain append. GetElement asks IsInOrder before it uses the binary search. If there is no doubt, that answers true at once. If there is, it walks neighbouring pairs with CompareTo and stops at the first one that is greater than its successor. In that case the lookup falls through to RegularSearch, which needs no order at all.

For C, A, B the new path compares C with A, sees that C is greater, and returns false after one comparison. The linear scan then finds C at index 0. If the same three pairs are appended as A, B, C, both comparisons pass, the flag is cleared, and the binary search runs as it does today. The next lookup skips the walk entirely, until another append in update mode raises the doubt again.

Clearing the flag on a successful walk also covers whatever happens when update mode ends. If the list gets sorted elsewhere, the first lookup afterwards notices and returns to binary searching without needing to be told. If it does not get sorted, the flag stays set and lookups stay correct, only slower. Equal neighbours count as ordered, since only a result above zero fails the check, which agrees with how Add places equal items.

An ordinary Add after a batch needs a little thought. It inserts before the first pair that compares greater, so adding B to a list holding C, A gives B, C, A. That position is not a true sorted position, and the present code has the same result. I leave it alone because moving existing pairs is not wanted here. Since that path does not touch bOrderInDoubt, the list is still treated as doubtful and B, C and A can all be found. When the list really is in order, the insertion keeps it so, and a cleared flag remains true.

For callers, the comparison builds its function pairs in a collection created as sorted and exposes it through FunctionPairs, so nothing about the public surface may shift. Signatures, return values of Add and enumeration order stay as they are. The noticeable effects are that a lookup which wrongly gave null now gives the pair, and that a lookup on a disordered list takes linear time. The comments on both search methods and on Add have to say this, since the current ones describe the old limits.

A test should append C, A, B in update mode on a sorted collection and find all three, with the index order still C, A, B. It should repeat this after an ordinary Add on the same list, and check that an absent function still gives null. An in-order batch followed by a further out-of-order append is worth pinning too, with a lookup between them, because that is where a flag cleared too eagerly would show.

@@ -17,10 +17,18 @@
 	/// </remarks>
 	public class FunctionPairCollection : EntityPairBaseCollection 
 	{
+		#region Private Members
+		/// <summary>
+		/// True once update mode has appended a pair without checking the order, until a lookup
+		/// has seen that the list is in CompareTo order. Has no meaning for an unsorted collection.
+		/// </summary>
+		private bool bOrderInDoubt = false;
+		#endregion
+
 		#region Internal Search methods
 		/// <summary>
-		/// Only valid when the list is kept in CompareTo order; Add keeps that order unless update
-		/// mode is on, and in update mode the binary search can miss items.
+		/// Only valid when the list is in CompareTo order. Add can break that order in update
+		/// mode, so GetElement calls this only after IsInOrder has confirmed it.
 		/// </summary>
 		private object BinarySearch(FunctionPair searchEntity)
 		{
@@ -42,7 +50,8 @@
 
 		/// <summary>
 		/// Linear scan using Equals, which means CompareTo == 0; it returns the first match, so
-		/// when pairs are duplicated the earliest one wins.
+		/// when pairs are duplicated the earliest one wins. It does not depend on the order of the
+		/// list, so it also serves a sorted collection that update mode has left out of order.
 		/// </summary>
 		private object RegularSearch(FunctionPair searchEntity)
 		{
@@ -65,9 +74,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the list is in CompareTo order. The pairs are compared only while the
+		/// order is in doubt; once it is seen to hold, later lookups skip the check.
+		/// </summary>
+		private bool IsInOrder()
+		{
+			if (this.bOrderInDoubt == false || this.oElements == null)
+				return true;
+
+			for (int i = 1; i < this.oElements.Count; i++)
+			{
+				FunctionPair previous = (FunctionPair)this.oElements[i - 1];
+				FunctionPair current  = (FunctionPair)this.oElements[i];
+
+				// One pair ahead of a smaller one is enough to make a binary search unsafe.
+				if (previous.CompareTo(current) > 0)
+					return false;
+			}
+
+			this.bOrderInDoubt = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the stored pair that compares equal to entityPair, else null. A sorted collection
+		/// is binary searched only while its list really is in order.
+		/// </summary>
 		private object GetElement(FunctionPair entityPair)
 		{
-			if (bSorted == true)
+			if (bSorted == true && this.IsInOrder())
 				return this.BinarySearch(entityPair);
 			else
 				return this.RegularSearch(entityPair);
@@ -222,7 +258,9 @@
 		/// <summary>Wrapper for Add method.</summary>
 		/// <remarks>
 		/// Inserts the given object into the queue according to the default order or it adds it
-		/// to the end if the collection is unsorted.
+		/// to the end if the collection is unsorted or the update mode is on. Pairs added in
+		/// update mode can be looked up right away, but lookups are slower while the list is
+		/// out of order.
 		/// </remarks>
 		public int Add(FunctionPair functionPair)
 		{
@@ -232,12 +270,18 @@
 				return this.oElements.Add(functionPair);
 
 			// if the update mode is on
-			//		We do NOT check the order - just add.
+			//		We do NOT check the order - just add, and leave it to the next
+			//		lookup to find out whether the order still holds.
 			if (this.bUpdateMode == true)
+			{
+				this.bOrderInDoubt = true;
 				return this.oElements.Add(functionPair);
+			}
 
 			// Linear insertion sort: the new item goes before the first existing item that
 			// compares greater, so items that compare equal keep the order they were added in.
+			// This does not repair a list that update mode left out of order, so bOrderInDoubt
+			// is not touched here.
 			int i = 0;
 			int result;
 			foreach(FunctionPair pair in this.oElements)
